Rendering an SVG icon on a pin fails in an obscure way when the SVG is bad. A document that cannot be parsed, one with no height or width, or a size of zero or less ends in a NullReferenceException or a nonsensical bitmap size. A very thin icon can also truncate to zero pixels. A bad SVG should fail clearly, naming the icon, and any valid request should produce an image.

Today SetSvgIconImageFromByteArray wraps svg.Load in a try with an empty catch and then reads svg.Picture.CullRect unconditionally. If the bytes are not a usable SVG, Load probably either throws, which the catch swallows, or leaves Picture null. Either way the next line dereferences a null Picture. The caller gets a NullReferenceException that says nothing about which icon was wrong or why. A document that loads but has a zero-height cull rect is not caught either. The scale factor becomes p_nSize divided by zero, which is infinity, and the width times that is infinity or NaN. The (int) casts then turn those into meaningless bitmap dimensions. A p_nSize of zero or below gives a factor of zero or a negative one, and so an empty or negative bitmap.

I want these inputs rejected where they are first detected, with an exception that carries the cause. The empty catch becomes a rethrow as an ArgumentException for p_arbSVGResource, naming the icon and keeping the parser's exception as the inner exception. After loading, a null Picture or a cull rect whose height or width is not greater than zero raises an ArgumentException saying the icon has no drawable size. Writing the test as !(x > 0) also rejects NaN. A non-positive p_nSize raises ArgumentOutOfRangeException before anything is parsed. I considered tracing the problem and leaving the old icon in place, the way the setters quietly ignore non-changes. But a caller passing a broken SVG would then never learn about it, and IconImageChanged would simply not fire. Failing loudly matches what already happens today, only with a useful exception type and message. Callers that pass replacements go through the string overload and land in the same method, so every path gets the same checks. The parameter name reported is the byte one even then.

The second weakness is the truncating cast. A valid but very thin SVG can scale to less than one pixel on one side. Take a 1x40 SVG at size 16 with density 1. The factor is 16/40 = 0.4, so the width becomes 0.4 and truncates to 0, while the height is 16. A 0x16 SKBitmap probably yields no image to encode, so the PNG step fails. I keep the documented truncation, so 95.9 still gives 95. I only hold each side at one pixel or more, and that 1x40 case becomes a 1x16 PNG. Sizes that already truncate to at least one pixel are unchanged. The 24x24 SVG at size 48 and density 2 still gives 96x96. I update the comment above the casts to state the one-pixel floor.

Nothing changes for well-formed input. The name is still set before the image, and event order and the density cache are untouched. A text like "not svg" passed to either overload now raises ArgumentException instead of NullReferenceException, and that is the behaviour a caller would notice.

Tests should cover several cases. Malformed SVG text should throw ArgumentException with the icon name in the message. A zero size should throw ArgumentOutOfRangeException. A thin SVG should decode to a bitmap one pixel wide. In every failure case IconImage and IconName stay as they were, with no IconImageChanged raised.

@@ -178,6 +178,11 @@
 
         private void SetSvgIconImageFromByteArray(byte[] p_arbSVGResource, int p_nSize, string p_strName)
         {
+            if (p_nSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_nSize), p_nSize, "The icon size must be positive.");
+            }
+
             SKSvg svg = new SKSvg();
             using (var ms = new MemoryStream(p_arbSVGResource))
             {
@@ -185,11 +190,18 @@
                 {
                     svg.Load(ms);
                 }
-                catch (Exception)
-                {
-
-                }
-
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("The SVG icon [" + p_strName + "] could not be loaded.", nameof(p_arbSVGResource), ex);
+                }
+
+            }
+
+            // A document that loads but draws nothing, or has no height or width to scale, cannot
+            // be turned into a bitmap.
+            if (svg.Picture == null || !(svg.Picture.CullRect.Height > 0) || !(svg.Picture.CullRect.Width > 0))
+            {
+                throw new ArgumentException("The SVG icon [" + p_strName + "] has no drawable size.", nameof(p_arbSVGResource));
             }
 
             float fImageHeight = svg.Picture.CullRect.Height;
@@ -218,8 +230,12 @@
             fImageHeight = fImageHeight * fScaleFactor;
             fImageWidth = fImageWidth * fScaleFactor;
 
-            // The casts truncate, so a scaled width of 95.9 gives a 95-pixel-wide bitmap.
-            using (SKBitmap tplBitmap = new SKBitmap((int)fImageWidth, (int)fImageHeight))
+            // The casts truncate, so a scaled width of 95.9 gives a 95-pixel-wide bitmap; a side
+            // that truncates to nothing is kept at one pixel so the PNG can still be encoded.
+            int nBitmapWidth = Math.Max(1, (int)fImageWidth);
+            int nBitmapHeight = Math.Max(1, (int)fImageHeight);
+
+            using (SKBitmap tplBitmap = new SKBitmap(nBitmapWidth, nBitmapHeight))
             using (SKCanvas ctx = new SKCanvas(tplBitmap))
             {
                 // Cleared to transparent so areas the SVG leaves empty stay see-through in the
